The level map view repeats the same code in several places, and the copies can drift apart. The formula for the scroll height appears twice, once for a locked floor and once when every floor is open. The row of thirteen boundary dots is built twice, once for the locked floor and once for the unlock animation. The per-frame visibility check rebuilds the same widened view rectangle five times, and buttons, dots and dot rows each have their own near-identical toggle loop. I want each of these written once, with the map laid out, scrolled and shown exactly as it is today.

The view builds its map once in Start and updates it on every scroll through CheckState. Three pieces of logic are written out more than once in those two places. If one copy is changed later and the others are not, the map goes wrong without any error.

The first repeat is the scroll height. Inside the loop, right after `lockFloor = i + 1`, scrollContext.sizeDelta is set from `((float)lockFloor * 2000 - ViewRoot.GameResolution.y) / (1f + dvRatio) + ViewRoot.GameResolution.y + 150f`. After the loop, when no floor is locked, the same expression appears again after `lockFloor = GameData.LevelDatas.Count / LevelPos.Length`. Both copies depend only on lockFloor, dvRatio and the screen height. I'll move the expression into one small method that sets sizeDelta from the current lockFloor, and call it from both places. The comment that explains the height, with its worked figure, stays at the locked-floor call. For lockFloor 1 and a 1280-high screen the height is (2000 - 1280) / 1.35 + 1280 + 150 ≈ 1963. It is the same number before and after, because the expression and its inputs do not change.

The second repeat is the row of dots across a floor boundary. In Start, when j is the first level of the locked floor, the code creates an empty GameObject named "LevelPathDotLine". It deactivates it, parents it to levelContext and places it at `(lockFloor * 2000 + 100) * Vector2.up`. It then adds thirteen LevelPathDot clones at `(-6 + p) * width / 13`. UnlockAnimation does the same thing at `(lockFloor - 1) * 2000 + 100`, but leaves the row active. Apart from the height and the active state, the two copies create the same objects.

I'll write one method that takes the height and whether the row starts active. It creates the named object, calls SetActive with that flag right after creation, parents it, places it and fills it with the thirteen dots, then returns it. In Start the object was deactivated before it had a parent or children, so the dots were always parented under an inactive row and their Awake was deferred. Because the helper sets the active state before the dots are made, that stays true. In UnlockAnimation the row was never deactivated. Passing true to SetActive on a fresh GameObject changes nothing, and the tween and Destroy that follow still work on the returned object.

The heights keep their values. The locked row in Start passes the int `lockFloor * 2000 + 100`, which converts implicitly to float. That is the same value the old int-times-Vector2 multiplication produced. For lockFloor 2 the locked row sits at y = 4100 and the unlock animation row at y = 2100, before and after. In Start, the row is still added to levelPathDotLines, and unlockInfoGO is still placed at the row's position plus (-170, 50, 0). The dots are now created before that placement rather than after. Neither step reads the other, so the order does not matter.

The third repeat is in CheckState. After setting the parallax position and viewRect, the method writes offsetX and offsetY into fields. It then builds `new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2)` inside every loop, once per object, for buttons, path dots, dot rows, clouds and backgrounds. offsetX is 0 in every case, and offsetY is 200, 700 or 740. The fields exist only to pass these margins to the next expression, and nothing else in the class reads them.

I'll add a method that tests whether a point lies within viewRect widened by a vertical margin above and below, and drop the two fields. Since offsetX was always 0f, subtracting it from x and adding twice it to the width left the values exactly as they were. The helper uses viewRect.x and viewRect.width directly, so the comparisons are identical to the last bit.

On top of that helper, the three active-state loops collapse into one per-object routine. It adds levelContext.localPosition to the object's localPosition, tests the result against a 200-unit margin, and calls SetActive only when the wanted state differs from activeSelf. Today the button loop skips SetActive when a button is in range and already active. The dot loops call SetActive every time. Unity treats SetActive with an unchanged state as a no-op with no callbacks, so applying the skip to everything changes nothing on screen. It does make all three groups follow one rule. The old comment about skipping active buttons would no longer describe anything special, so I'll fold that point into the comment above the three loops.

Clouds and backgrounds keep their own loops, because they differ in substance. Clouds are tested 500 units above their position, without the levelContext offset, against a 700-unit margin. Backgrounds use their raw position and a 740-unit margin. Both set alpha rather than the active state. Each loop body becomes a single line that sets alpha to 1 or 0 from the helper, with the 700 and 740 passed as arguments. The existing comments on both loops stay true and remain.

A worked check of the visibility test: with scrollContext at y = 0 and a 1280 by 720 screen, viewRect starts at y = -1280 and is 1280 high. With the 200 margin, the tested band runs from -1480 up to 200. A path dot whose shifted position is (0, 150) is inside both before and after, so it is shown. One at (0, 250) is outside both, so it is hidden. For a cloud, the 700 margin gives a band from -1980 to 700. A cloud whose localPosition is (0, 100) is tested at (0, 600), lies inside, and gets alpha 1 under both versions.

I considered going further and merging the cloud and background loops too, for example with a delegate that supplies the point to test. That would hide the 500-unit lift for clouds behind an extra layer for little gain. I also considered caching the widened rectangle once per margin, as a Rect local, to avoid building it per object. Building a Rect is cheap, and caching is not the aim here. Turning the five copies of the expression into one is, and passing the margin to a method does that more plainly than three locals.

I also considered converting the scroll-height formula into a property. sizeDelta is assigned at only two points in Start, both right after lockFloor is set, so a method that makes the assignment reads more honestly than a getter with a side effect. Nothing outside the view reads lockFloor or the height, so none of this affects other code. The public surface stays as it is: slidePosition, OnScrollMove, Lottery, OnCurrentViewESC and the serialized fields. LevelButton still writes slidePosition, tests still reset it, and the other views still enter and return to this one the same way.

The edge cases follow the existing logic. If no floor is locked, the locked row is never built, and the second scroll-height call runs with the count of full floors as before. UnlockAnimation still runs after lockFloor is final, so with lockFloor 1 its row still sits at y = 100. The button loop used an index and now uses foreach. Nothing in the body adds to or removes from the list, so that is safe.

A test should pin down the few things the refactor could disturb. It should check that scrollContext.sizeDelta.y is unchanged for a locked save and for an unlocked save. It should check that exactly one LevelPathDotLine is in levelPathDotLines, that it is inactive after Start, and that it has thirteen children spaced a thirteenth of the screen width apart. After scrolling so that a known button is just inside and another just outside the 200-unit band, the first should be active and the second inactive, and a cloud in range should have alpha 1.

@@ -74,8 +74,6 @@
 
     Rect viewRect = Rect.zero;
 
-    float offsetX;
-    float offsetY;
 
     void OnDestroy()
     {
@@ -135,7 +133,7 @@
                         // The scroll height covers the open floors scaled down by 1 + dvRatio,
                         // plus one screen and a 150-unit margin; e.g. lockFloor 1 with a 1280-high
                         // screen gives (2000 - 1280) / 1.35 + 1280 + 150 ≈ 1963.
-                        scrollContext.sizeDelta = new Vector2(0f, ((float)lockFloor * 2000 - ViewRoot.GameResolution.y) / (1f + dvRatio) + ViewRoot.GameResolution.y + 150f);
+                        SetScrollHeight();
                         unlockInfoText.text = string.Format("还需要{0}  解锁", unlockGrade[i] - k);
                         floorLocked = true;
                     }
@@ -171,23 +169,10 @@
                 // hint is placed beside it.
                 if (j % LevelPos.Length == 0 && j / LevelPos.Length == lockFloor)
                 {
-                    GameObject dotLine = new GameObject();
-                    dotLine.name = "LevelPathDotLine";
-                    dotLine.SetActive(false);
-                    dotLine.transform.SetParent(levelContext, false);
-                    dotLine.transform.localPosition = (lockFloor * 2000 + 100) * Vector2.up;
+                    GameObject dotLine = CreateDotLine(lockFloor * 2000 + 100, false);
                     levelPathDotLines.Add(dotLine);
 
                     unlockInfoGO.transform.localPosition = dotLine.transform.localPosition + new Vector3(-170f, 50, 0f);
-
-                    for (int p = 0; p < 13; p++)
-                    {
-                        GameObject clone = PrefabManager.New(@"LevelPathDot");
-                        clone.transform.SetParent(dotLine.transform, false);
-                        // Thirteen dots at (-6..6) / 13 of the screen width, spaced evenly and
-                        // centred on x = 0.
-                        clone.transform.localPosition = Vector2.right * (-6 + p) * ViewRoot.GameResolution.x / 13f;
-                    }
                     
                 }
 
@@ -209,7 +194,7 @@
             // With every checked floor open, lockFloor is the count of full floors and the unlock
             // text is pushed two screen heights below the view.
             lockFloor = GameData.LevelDatas.Count / LevelPos.Length;
-            scrollContext.sizeDelta = new Vector2(0f, ((float)lockFloor * 2000 - ViewRoot.GameResolution.y) / (1f + dvRatio) + ViewRoot.GameResolution.y + 150f);
+            SetScrollHeight();
 
             unlockInfoText.transform.localPosition = Vector2.down * ViewRoot.GameResolution.y * 2f;
         }
@@ -237,23 +222,68 @@
     /// </summary>
     void UnlockAnimation()
     {
-        GameObject dotLine = new GameObject();
-        dotLine.name = "LevelPathDotLine";
-        dotLine.transform.SetParent(levelContext, false);
-        dotLine.transform.localPosition = (float)((lockFloor - 1) * 2000 + 100) * Vector2.up;
-
-        for (int p = 0; p < 13; p++)
-        {
-            GameObject clone = PrefabManager.New(@"LevelPathDot");
-            clone.transform.SetParent(dotLine.transform, false);
-            clone.transform.localPosition = Vector2.right * (-6 + p) * ViewRoot.GameResolution.x / 13f;
-        }
+        GameObject dotLine = CreateDotLine((lockFloor - 1) * 2000 + 100, true);
 
         dotLine.transform.DOLocalMoveX(-ViewRoot.GameResolution.x, 2.8f).SetEase(Ease.InOutCubic).OnComplete(delegate {
             Destroy(dotLine);
         });
     }
 
+    /// <summary>
+    /// Sizes scrollContext for lockFloor open floors, scaled down by 1 + dvRatio, plus one screen
+    /// and a 150-unit margin.
+    /// </summary>
+    void SetScrollHeight()
+    {
+        scrollContext.sizeDelta = new Vector2(0f, ((float)lockFloor * 2000 - ViewRoot.GameResolution.y) / (1f + dvRatio) + ViewRoot.GameResolution.y + 150f);
+    }
+
+    /// <summary>
+    /// Creates a "LevelPathDotLine" under levelContext at height y, active or not as asked, holding
+    /// 13 dots across the screen width.
+    /// </summary>
+    GameObject CreateDotLine(float y, bool active)
+    {
+        GameObject dotLine = new GameObject();
+        dotLine.name = "LevelPathDotLine";
+        dotLine.SetActive(active);
+        dotLine.transform.SetParent(levelContext, false);
+        dotLine.transform.localPosition = y * Vector2.up;
+
+        for (int p = 0; p < 13; p++)
+        {
+            GameObject clone = PrefabManager.New(@"LevelPathDot");
+            clone.transform.SetParent(dotLine.transform, false);
+            // Thirteen dots at (-6..6) / 13 of the screen width, spaced evenly and
+            // centred on x = 0.
+            clone.transform.localPosition = Vector2.right * (-6 + p) * ViewRoot.GameResolution.x / 13f;
+        }
+
+        return dotLine;
+    }
+
+    /// <summary>
+    /// Whether a point in scrollContext's space lies in viewRect widened by marginY above and below.
+    /// </summary>
+    bool IsNearView(Vector2 point, float marginY)
+    {
+        return new Rect(viewRect.x, viewRect.y - marginY, viewRect.width, viewRect.height + marginY * 2).Contains(point);
+    }
+
+    /// <summary>
+    /// Activates a map object within 200 units of the view, shifted by levelContext, and
+    /// deactivates it otherwise, calling SetActive only when the state changes.
+    /// </summary>
+    void ToggleNearView(GameObject go)
+    {
+        Vector2 hv = (Vector2)go.transform.localPosition + (Vector2)levelContext.localPosition;
+        bool near = IsNearView(hv, 200f);
+        if (go.activeSelf != near)
+        {
+            go.SetActive(near);
+        }
+    }
+
     void CheckState()
     {
         // Parallax: levelContext moves by dvRatio times the scroll, offset by one screen height,
@@ -264,91 +294,36 @@
         // current scroll offset.
         viewRect = new Rect(-ViewRoot.GameResolution.x / 2f, -scrollContext.localPosition.y - ViewRoot.GameResolution.y, ViewRoot.GameResolution.x, ViewRoot.GameResolution.y);
 
-        offsetX = 0f;
         // Buttons, path dots and dot rows are enabled within 200 units above or below the view and
-        // disabled outside it.
-        offsetY = 200f;
-
-        for (int i = 0; i < levelButtons.Count; i++)
-        {
-            LevelButton item = levelButtons[i];
-            Vector2 hv = (Vector2)item.transform.localPosition + (Vector2)levelContext.localPosition;
-            if (new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2).Contains(hv))
-            {
-                // An already active button is skipped so SetActive is not repeated for it.
-                if (item.gameObject.activeSelf == true)
-                {
-                    continue;
-                }
-                item.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-
+        // disabled outside it; SetActive is only called when an object's state changes.
+        foreach (var item in levelButtons)
+        {
+            ToggleNearView(item.gameObject);
+        }
 
         foreach (var item in levelPathDots)
         {
-            Vector2 hv = (Vector2)item.transform.localPosition + (Vector2)levelContext.localPosition;
-            if (new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2).Contains(hv))
-            {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            ToggleNearView(item);
         }
 
         foreach (var item in levelPathDotLines)
         {
-            Vector2 hv = (Vector2)item.transform.localPosition + (Vector2)levelContext.localPosition;
-            if (new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2).Contains(hv))
-            {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-
-        offsetX = 0f;
-        offsetY = 700f;
+            ToggleNearView(item);
+        }
 
         foreach (var item in clouds)
         {
             // Clouds are tested 500 units above their own position with a 700-unit margin, without
             // the levelContext offset, and shown or hidden through alpha.
             Vector2 hv = (Vector2)(item.transform.localPosition + Vector3.up * 500f);
-            if (new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2).Contains(hv))
-            {
-                item.alpha = 1;
-            }
-            else
-            {
-                item.alpha = 0;
-            }
-        }
-
-        offsetX = 0f;
-        offsetY = 740f;
+            item.alpha = IsNearView(hv, 700f) ? 1 : 0;
+        }
+
         // Backgrounds use a 740-unit margin and, like clouds, switch alpha rather than active
         // state.
         foreach (var item in backgrounds)
         {
-            Vector2 hv = (Vector2)item.transform.localPosition;
-            if (new Rect(viewRect.x - offsetX, viewRect.y - offsetY, viewRect.width + offsetX * 2, viewRect.height + offsetY * 2).Contains(hv))
-            {
-                item.alpha = 1;
-            }
-            else
-            {
-                item.alpha = 0;
-            }
+            item.alpha = IsNearView((Vector2)item.transform.localPosition, 740f) ? 1 : 0;
         }
     }
 
